A report refers to an environment application and an entity inside it. Today those two names are checked only while a report's configuration is being validated as new or updated, and the only answer is an exception. If the application or entity later goes away, the report keeps a dead reference and nobody can ask about it. Server code should be able to ask, for a configured report by name, whether its environment still resolves and, if not, which property is wrong and why, without changing the report. Add and update validation must keep failing exactly as now.

A report carries two strings, EnvironmentApplicationName and EnvironmentEntityName, that point at other parts of the same collaboration. ValidateNewInfo and ValidateUpdateInfo both resolve them: first the application by name in collaborationInfo.ApplicationInfos, then the entity by name in that application's EntityInfos. If either lookup gives null, a ConfigurationException is thrown with the property name and a message.

The weakness is when that knowledge is available. The references are plain names, so nothing in them follows the application or entity they point at. A report that was valid when it was accepted can hold a dead name later, if the application is renamed or removed. Whether some other service guards against that still has to be checked, but these two validators only look at a document on its way in.

The lookup itself cannot be reused as it stands. It sits inline in two overrides that return nothing, and its only negative answer is a throw. A caller who merely wants to know whether a stored report is sound would have to stage an update with unchanged values and catch the exception. That is a poor way to ask a question, and an update probably does more than validate.

So I want one place that answers the question and three places that use the answer. The shared part is a private helper, FindUnresolvedEnvironmentProperty, which takes the collaboration and the report and returns the name of the first property that does not resolve, or null when both do. An out parameter carries the message. The validators turn a non-null result into their exception, and a new public method, IsReportEnvironmentResolved, hands it back as a plain answer.

I considered adding the query alone and leaving the validators as they are. That would make a third copy of the same two lookups and the same two message texts, and the query would only be trustworthy as long as all three stayed in step. The point of the feature is that a report reported as resolved is one the validators would also accept on this score, so sharing the rule is part of the feature and not tidying on the side.

I also considered letting the helper throw and having the query catch the ConfigurationException. That drags in a second problem: the two validators identify the component differently, with newDocumentBase.Name for a new report and documentBase.GetPath(".", "Name") for an updated one. The helper would need that identity passed in, and the query would have to unpack an exception to learn the property. Returning the property name leaves each validator to build its own exception with its own identity, and GetPath is still evaluated only when something has failed.

Take a report whose EnvironmentApplicationName is "Billing" and whose EnvironmentEntityName is "Invoice", where the collaboration has no application called "Billing". Under the present lines ValidateNewInfo throws with the property "EnvironmentApplicationName" and the text "Type environment application 'Billing' could not be resolved." Under the new lines the helper returns that same property name and sets that same text, and the validator throws with both. Someone adding the report notices no difference.

Now suppose the same report is already configured and "Billing" exists but has lost its "Invoice" entity. Today there is no direct question to ask. With the new method, IsReportEnvironmentResolved returns false, unresolvedPropertyName is "EnvironmentEntityName", and message is "Type environment entity 'Invoice' could not be resolved." If "Invoice" is there, the method returns true and both out values are null.

Only the first failure is reported. The entity is looked up inside the application that was found, so without an application there is no meaningful entity check to make. Reporting both properties when the application is missing would claim something about the entity that has not been tested. It would also break the match with the validators, which stop at the application too.

The collaboration each caller uses matters. For a new report it comes from the collection the report is about to join, and for an update it comes from the original document, because the updated copy may not be attached to the tree. Both choices stay where they are, which is why the helper takes the collaboration as an argument instead of finding it from the report. The query works on a report already in the configuration, so it can safely ask that report for its own parent.

The query reads the configured report directly and does not clone it. A clone protects the live object when it is handed to a caller, but here only a bool and two strings leave the method. Cloning could even do harm: a clone is probably detached from its parent, and the parent lookup is exactly what the check needs. Nothing is assigned to the report, so HasChanged and the recorded changes are not involved.

A report name that does not exist is a different matter from a report with a dead reference. The query goes through GetReportInfo, so an unknown report name behaves as it does for any other lookup by name, which is probably an exception from the base class. I do not want to fold that case into a false result, because the caller would then receive a property name for a report that is not there.

The new method is public on the service class and not a member of IReportInfoServices. That interface is declared elsewhere, and extending it would oblige every implementer to follow. The server core creates this class directly, so server code holding that instance can call the method. Whether the configuration snap-in should get it through the interface as well is a separate decision, and clients that add and fetch reports through the interface are unaffected.

Tests should pin down the pairing above all. For a missing application, a missing entity and a valid pair, the query's property name and message should equal what the add and update validators put in their exception, or null where they do not throw. One case should start with a valid configured report, remove the entity from its application, and expect the answer to go from true to false. Another should use an entity name that exists only in a different application, which must count as unresolved. A last one should confirm that asking leaves HasChanged on the report as it was.

@@ -62,26 +62,18 @@
 			// references are checked.
 			base.ValidateNewInfo(documentCollectionBase, newDocumentBase);
 
-			string environmentApplicationName = reportInfo.EnvironmentApplicationName;
-			string environmentEntityName = reportInfo.EnvironmentEntityName;
-
 			CollaborationInfo collaborationInfo;
 
 			// The environment application is looked up in the collaboration that owns the
 			// collection, so a report can only reference applications defined alongside it.
 			collaborationInfo = (CollaborationInfo)documentCollectionBase.GetParent(typeof(CollaborationInfo));
 
-			// A name missing from the collection gives null here, which is turned into a
-			// ConfigurationException naming the offending property.
-			ApplicationInfo environmentApplicationInfo = collaborationInfo.ApplicationInfos[environmentApplicationName];
-			if (environmentApplicationInfo == null)
-				throw new ConfigurationException(ComponentType.ReportInfo, newDocumentBase.Name, "EnvironmentApplicationName", "Type environment application '" + environmentApplicationName + "' could not be resolved.");
-
-			// The entity is resolved inside the environment application already found, so both
-			// names must match as a pair.
-			EntityInfo environmentEntityInfo = environmentApplicationInfo.EntityInfos[environmentEntityName];
-			if (environmentEntityInfo == null)
-				throw new ConfigurationException(ComponentType.ReportInfo, newDocumentBase.Name, "EnvironmentEntityName", "Type environment entity '" + environmentEntityName + "' could not be resolved.");
+			// A reference that does not resolve is turned into a ConfigurationException naming the
+			// offending property.
+			string message;
+			string unresolvedPropertyName = FindUnresolvedEnvironmentProperty(collaborationInfo, reportInfo, out message);
+			if (unresolvedPropertyName != null)
+				throw new ConfigurationException(ComponentType.ReportInfo, newDocumentBase.Name, unresolvedPropertyName, message);
 		}
 
 		/// <summary>
@@ -96,22 +88,16 @@
 
 			base.ValidateUpdateInfo(documentBase, updatedDocumentBase);
 
-			string environmentApplicationName = reportInfo.EnvironmentApplicationName;
-			string environmentEntityName = reportInfo.EnvironmentEntityName;
-
 			CollaborationInfo collaborationInfo;
 
 			// The collaboration is taken from the original document, because the updated copy may
 			// not be attached to the configuration tree.
 			collaborationInfo = (CollaborationInfo)documentBase.GetParent(typeof(CollaborationInfo));
 
-			ApplicationInfo environmentApplicationInfo = collaborationInfo.ApplicationInfos[environmentApplicationName];
-			if (environmentApplicationInfo == null)
-				throw new ConfigurationException(ComponentType.ReportInfo, documentBase.GetPath(".", "Name"), "EnvironmentApplicationName", "Type environment application '" + environmentApplicationName + "' could not be resolved.");
-
-			EntityInfo environmentEntityInfo = environmentApplicationInfo.EntityInfos[environmentEntityName];
-			if (environmentEntityInfo == null)
-				throw new ConfigurationException(ComponentType.ReportInfo, documentBase.GetPath(".", "Name"), "EnvironmentEntityName", "Type environment entity '" + environmentEntityName + "' could not be resolved.");
+			string message;
+			string unresolvedPropertyName = FindUnresolvedEnvironmentProperty(collaborationInfo, reportInfo, out message);
+			if (unresolvedPropertyName != null)
+				throw new ConfigurationException(ComponentType.ReportInfo, documentBase.GetPath(".", "Name"), unresolvedPropertyName, message);
 		}
 
 
@@ -178,6 +164,39 @@
 			return parameters.Length == 1 && Contains(String.Format(xPath, parameters));
 		}
 
+		/// <summary>
+		/// Looks up the environment application and entity that a report refers to.
+		/// </summary>
+		/// <param name="collaborationInfo">The collaboration in which the names are resolved.</param>
+		/// <param name="reportInfo">The report holding the environment names.</param>
+		/// <param name="message">Describes the unresolved reference, or null if both names resolve.</param>
+		/// <returns>The name of the first property that does not resolve, or null if both do.</returns>
+		private static string FindUnresolvedEnvironmentProperty(CollaborationInfo collaborationInfo, ReportInfo reportInfo, out string message)
+		{
+			string environmentApplicationName = reportInfo.EnvironmentApplicationName;
+			string environmentEntityName = reportInfo.EnvironmentEntityName;
+
+			// A name missing from the collection gives null here.
+			ApplicationInfo environmentApplicationInfo = collaborationInfo.ApplicationInfos[environmentApplicationName];
+			if (environmentApplicationInfo == null)
+			{
+				message = "Type environment application '" + environmentApplicationName + "' could not be resolved.";
+				return "EnvironmentApplicationName";
+			}
+
+			// The entity is resolved inside the environment application already found, so both
+			// names must match as a pair.
+			EntityInfo environmentEntityInfo = environmentApplicationInfo.EntityInfos[environmentEntityName];
+			if (environmentEntityInfo == null)
+			{
+				message = "Type environment entity '" + environmentEntityName + "' could not be resolved.";
+				return "EnvironmentEntityName";
+			}
+
+			message = null;
+			return null;
+		}
+
 		#endregion // Validation
 
 		#region Get information
@@ -214,6 +233,24 @@
 				throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
 		}
 
+		/// <summary>
+		/// Checks if the environment application and entity of a configured report still resolve.
+		/// </summary>
+		/// <param name="name">The name of the report to check.</param>
+		/// <param name="unresolvedPropertyName">The first property that does not resolve, or null if both do.</param>
+		/// <param name="message">Describes the unresolved reference, or null if both names resolve.</param>
+		/// <returns>True if both the environment application and the environment entity exist.</returns>
+		public bool IsReportEnvironmentResolved(string name, out string unresolvedPropertyName, out string message)
+		{
+			// The report is only read here and never handed out, so the configuration object is
+			// used without cloning.
+			ReportInfo reportInfo = GetReportInfo(name);
+			CollaborationInfo collaborationInfo = (CollaborationInfo)reportInfo.GetParent(typeof(CollaborationInfo));
+
+			unresolvedPropertyName = FindUnresolvedEnvironmentProperty(collaborationInfo, reportInfo, out message);
+			return unresolvedPropertyName == null;
+		}
+
 		#endregion // Information
 
 		/// <summary>
